The message panel can only be answered with the mouse. Someone reading a notice has to find and click Close. Someone facing a wage demand, investment or offer has to click Yes or No. No keyboard key does any of this, which is slow when many message balls arrive in a row.

The panel should answer to a confirm key (Return) and a decline key (Escape) while a form is showing. Both keys should close a notice or financial message. For Yes/No forms, confirm should accept and decline should refuse. Designers need to be able to rebind both keys or turn the shortcuts off per panel.

Today the controller only reacts through its three public click handlers, OnClickClose, OnClickYes and OnClickNo, which are wired to the panel's buttons. Every form method decides which buttons are visible: NotificationForm and FinancialForm activate only closeButton, while WageForm, Investment and Offer activate yesButton and noButton and hide closeButton. All of them store the calling ball in owner. Nothing polls input, so there is no way to answer a message without pointing at a button.

The cheapest way to get keyboard answers is to reuse what the class already tracks rather than add new state. owner is non-null from the moment a form method runs until a handled button clears it. Which buttons are active already says which kind of form is up. So a per-frame check can route keys to the existing handlers. If only Close shows, either key calls OnClickClose. If Yes/No shows, the confirm key calls OnClickYes and the decline key calls OnClickNo. Going through the same handlers keeps all branching in one place: the wage-type check, the investment flag and the offer-type check. The keyboard can then never do anything a click could not.

I considered a separate "panel open" flag set in every form method and cleared in every button. That means touching five form methods and three handlers to duplicate what owner plus the button states already express. I also considered reading the TweenPosition direction, but that couples input to animation state and gives nothing extra.

For configuration I add a public bool to enable the shortcuts plus two public KeyCode fields, defaulting to KeyCode.Return and KeyCode.Escape. Because they have field initialisers, a panel built at runtime with AddComponent<MessageController>() gets working defaults with nothing to assign. Inspector-built panels can rebind or switch them off.

There is one edge case. OnClickYes and OnClickNo keep owner when the ball's type is neither 3 nor 5 and investmentMessage is false; they only reverse the tween. In that state the keys stay live, and pressing one runs the same branch again: another PlayReverse and nothing else. That matches what a second click on the hidden button would do, so I leave it alone. A destroyed owner compares equal to null under Unity's overloaded equality, so the early return covers it. The form methods are reached from a ball click, so no key press lands in the same frame a form opens. The check compares closeButton before yesButton, and no form has both active, so the order does not matter today.

Two examples. With a NotificationForm showing and Return pressed, the present code does nothing. The new code calls OnClickClose, which reverses the tween, calls OnKill on the ball and clears owner, so the next frame returns early. With a WageForm showing for an employee and a new wage of 120, pressing Escape currently does nothing. Now it calls OnClickNo, which takes the type == 3 branch, calls DeclineDemand on the employee and kills the ball. Pressing Return instead would call AcceptDemand(120).

Besides the new fields and the polling method, the header comment should say that the keys drive the same handlers. The comment on owner should say the keys rely on it too, since a null owner now also means "no form to answer".

A test should pin down several things. Neither key does anything while owner is null. Both keys close a Close-only form. Return and Escape map to Yes and No on a wage form. With the shortcuts disabled, no key triggers a handler.

@@ -4,7 +4,8 @@
  * Notice and finance forms offer only Close, while wage, investment and offer forms offer Yes and
  * No and store the data those buttons need. Every button reverses the panel tween; on a handled
  * case it also tells the owner to fall away and clears owner, so a form method must run before any
- * button.
+ * button. While a form is showing, the confirm key presses Yes or Close and the decline key presses
+ * No or Close, through the same handlers as the buttons.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	public GameObject closeButton;
 	/// <summary>
 	/// The message ball that opened the current form; the buttons read its type to choose a branch.
+	/// Keyboard shortcuts are ignored while it is null.
 	/// </summary>
 	GameObject owner;
 	public UILabel playerAddress;
@@ -26,6 +28,18 @@
 	bool offerMessage;
 	public LevelClear levelClear;
 	int currentOffer;
+	/// <summary>
+	/// When set, the confirm and decline keys answer the showing form like its buttons.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	/// <summary>
+	/// Presses Yes on a Yes/No form, or Close on a notice or financial form.
+	/// </summary>
+	public KeyCode confirmKey = KeyCode.Return;
+	/// <summary>
+	/// Presses No on a Yes/No form, or Close on a notice or financial form.
+	/// </summary>
+	public KeyCode declineKey = KeyCode.Escape;
 
 	
 	public void NotificationForm(GameObject fromObj, string textMessage){
@@ -82,6 +96,23 @@
 		// Kept until Yes passes it to the next level or No resets it to zero.
 		currentOffer = nextOffer;
 	}
+	void Update(){
+		if (!keyboardShortcuts || owner == null){
+			return;
+		}
+		// Route keys through the button handlers so they take exactly the same branches.
+		if (closeButton.activeSelf){
+			if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(declineKey)){
+				OnClickClose();
+			}
+		}else if (yesButton.activeSelf){
+			if (Input.GetKeyDown(confirmKey)){
+				OnClickYes();
+			}else if (Input.GetKeyDown(declineKey)){
+				OnClickNo();
+			}
+		}
+	}
 	public void OnClickClose(){
 		GetComponent<TweenPosition>().PlayReverse();
 		owner.GetComponent<MessageBall>().OnKill();
